The free quote button needs location permission. If the user refuses it, the button does nothing at all. No message appears and the page stays as it is, so the user has no idea why the quote never starts.

This is worst after a refusal that the operating system remembers. The system dialog will not come back, so every later tap fails silently. The only fix is to turn location back on in the system settings, and nothing points the user there.

When permission is refused, the page should say why location is needed and offer a quick way into the app's settings. The granted path must behave exactly as it does today.

The quote handler first checks the location permission with CrossPermissions. If it is not granted, it asks through PermissionUtils.CheckPermissions. If the status is still anything other than Granted, it simply returns. That early return correctly keeps the shared state safe: the location singleton is not refreshed, editLandPropertyCopy is not reset and the wizard is not pushed. But the user gets no sign of any of this, so a refused permission looks exactly like a broken button.

The silence matters most after a denial the platform remembers. On iOS, and on Android once the user has ticked "don't ask again", asking again probably returns Denied without showing any dialog. From then on every tap on Free Quote ends in the same bare return. The user can only recover by going into the system settings, and nothing on this landing page says so.

I want a single alert shown on the refused path. It explains that the free quote starts from the current location, and it offers two choices. One opens the app's settings. The other dismisses the alert. ContentPage.DisplayAlert with an accept and a cancel button returns a bool, which fits this choice exactly. Plugin.Permissions, already imported here, provides CrossPermissions.Current.OpenAppSettings() to jump into the settings. Its bool result only reports whether the jump was possible, and there is nothing useful to do if it fails, so I ignore it.

I considered two other options:
- An alert with only an OK button. It would explain the failure but leave the user just as stuck after a remembered denial.
- Calling the permission request again in a loop. The system will not show its dialog again, so that would only repeat the silent failure.

I also chose not to retry the check automatically when the user comes back from the settings. Leaving the app for the settings does not reliably fire OnAppearing, and one more tap on Free Quote re-runs the whole check anyway.

I put the alert in its own protected virtual method. The handler then stays short: await the alert, then return. The class already uses protected members and a protected virtual CreatePage so that a derived page can adjust it. In the same spirit, the four alert texts become protected string fields beside the other controls, so a subclass can reword or localize them without overriding anything. The method returns a Task, which needs System.Threading.Tasks, so I add that using. The file's header comment says the quote path acts only once permission is granted. That stays true, but I extend it to mention the alert. The inline comment above the early return currently says the handler just returns, so I reword it to say it explains and offers the settings first.

Two examples show the effect:
- Status comes back Denied after both checks. Today the handler returns at once and the screen does not change. With the change, an alert titled "Location Needed" appears with "Settings" and "Not Now". Tapping "Settings" calls OpenAppSettings. Tapping "Not Now" closes the alert. Either way the handler then returns, and editLandPropertyCopy and the navigation stack are untouched.
- Status is Granted, from either check. Neither version enters the refused branch. UpdateCurrentLocation runs, a fresh GbLandProperty replaces the edit copy and WizardLocationPage is pushed, exactly as before.

Other statuses such as Unknown, Disabled or Restricted also differ from Granted, so they get the same alert. That is reasonable, since the settings screen is where the user sorts those out too. The button is a ButtonEx wired through ClickedOnce. It probably guards against double taps while the handler runs, and the awaited alert keeps the handler running until it is dismissed, so a second alert should not stack up. That guard still has to be checked if the behaviour matters. The sign-in and sign-up handlers are unaffected. So is CreatePage, which still rebuilds the content on each appearance. The app still creates the page with its parameterless constructor, which does not change.

A test should pin down three things:
- With location denied, tapping Free Quote shows the alert and does not navigate.
- Dismissing the alert leaves the page and the shared edit copy exactly as they were.
- With location granted, the tap still lands on the location wizard with no alert.

The existing start-up checks that the first screen is FirstTimeUserPage should keep passing unchanged.

@@ -5,9 +5,11 @@
  * that hierarchy as the page content: directly with a background image on Android, or layered over
  * a full-screen image inside an absolute layout on iOS. The quote path needs location permission.
  * Only once permission is granted does it refresh the current location, reset the shared
- * land-property edit copy and open the location wizard.
+ * land-property edit copy and open the location wizard. If permission is refused, an alert
+ * explains why the quote needs location and offers to open the app settings.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using AldeTor;
 using Plugin.Geolocator;
@@ -25,6 +27,13 @@
         protected StackLayout _mainList_stackLayout;
         ScrollView _scroll_layout;
         StackLayout _page_stackLayout;
+
+        // Texts of the alert shown when the free quote cannot start without location permission.
+        // Protected so that a derived page can replace them.
+        protected string _locationDeniedTitle = "Location Needed";
+        protected string _locationDeniedMessage = "A free quote starts from your current location. Please allow location access for this app and try again.";
+        protected string _locationDeniedSettings = "Settings";
+        protected string _locationDeniedCancel = "Not Now";
 
         public FirstTimeUserPage()
         {
@@ -188,10 +197,13 @@
 				status = await TelbeDex.Forms.PermissionUtils.CheckPermissions(Permission.Location);
             }
 
-			// If the user declines, the handler returns without navigating or touching shared
-			// state.
+			// If the user declines, the handler explains why the quote needs location and offers
+			// the app settings, then returns without navigating or touching shared state.
 			if (status != PermissionStatus.Granted)
+            {
+                await ShowLocationPermissionDeniedAsync();
                 return;
+            }
 
             // Refreshes the location singleton before the wizard opens, after permission is known
             // to be granted.
@@ -203,6 +215,20 @@
             
             WizardLocationPage searchPage = new WizardLocationPage();
             await Navigation.PushAsync(searchPage);
+        }
+
+        /// <summary>
+        /// Tells the user why the quote could not start and offers a shortcut to the app settings,
+        /// where a previously denied location permission can be turned back on.
+        /// </summary>
+        protected virtual async Task ShowLocationPermissionDeniedAsync()
+        {
+            bool openSettings = await DisplayAlert(_locationDeniedTitle, _locationDeniedMessage,
+                                                   _locationDeniedSettings, _locationDeniedCancel);
+            if (openSettings)
+            {
+                CrossPermissions.Current.OpenAppSettings();
+            }
         }
 
 
